The promo tests only check the WELCOME code, once and then a second time. Nothing checks that a code the web stand-in never listed is refused, or that a refusal leaves the promo box usable for a valid code afterwards. Adding that case is awkward today. The first test builds and tears down the stand-in process inline: port, host, output watching, WWW_BASE, killing the process tree. Copying all that into another test would be error-prone. The stand-in setup should be reusable, and the unlisted-code case should be covered against a fresh stand-in.

ListedCodeGivesCoinsOnce does two jobs in one method. It runs a scenario in the promo box, and it manages the web stand-in process. The process work is about thirty lines. It picks a port with FreePort, starts WebStandIn.dll through DOTNET_HOST_PATH or "dotnet", watches standard output until a line contains "listening", and sets WWW_BASE. A finally block then clears WWW_BASE, kills the process tree if it started and is still running, and disposes the Process. A started flag stops finally from touching a process that never ran.

The scenario only covers a listed code. It redeems WELCOME once, sees "Éxito!", and checks that the balance goes from 0 to 1000. It redeems WELCOME again and sees "Código inválido" with the balance still 1000. It then sends an empty code. No case types a code the stand-in has never heard of. The only "Código inválido" check comes from a repeat, so a client that refuses every code after the first redemption could still pass. Nothing shows that a refused code leaves the box able to accept the next one.

Adding that case inside the existing test would not be clean. By then WELCOME is already spent, so the test could not show that a refusal is followed by a working redemption. It also gets harder to tell which assertion failed in a long chain. A separate test method fits better. It also gets its own stand-in process, so whatever the stand-in remembers about redeemed codes starts empty. Copying thirty lines of process handling, with their own try/finally and started flag, into a second method is the real obstacle. That is why the stand-in setup has to be shared first.

I will wrap the stand-in in a small nested disposable type inside PromoTests. Its constructor does what the inline code did before the Play was created. It takes a port from FreePort, builds the same ProcessStartInfo with the same ArgumentList, RedirectStandardOutput and UseShellExecute settings, keeps the same "listening" handler, starts the process, begins reading output, waits up to 30 seconds with the same failure message, and sets WWW_BASE to "http://127.0.0.1:" plus the port. Dispose does what the finally block did. A nested type can call the private static FreePort of its enclosing class, so FreePort stays as it is.

I considered two other shapes. A static helper method returning a Process would leave each test to repeat the finally block. Clearing WWW_BASE and killing the tree are exactly the parts that must not be forgotten. The second test already uses a using block for its socket, and a disposable object fits the same pattern. A shared xunit fixture for the whole class would start one stand-in for all tests. That would let a WELCOME redemption in one test leak into another. It would also fight PromoBoxHidesWithoutTheWebStandIn, which points WWW_BASE at a refused port. One stand-in per test keeps the tests independent.

The difficult edge case is a failure in the constructor. If Start throws or the 30-second wait fails, the using statement never gets the object, so Dispose would never run. The constructor therefore catches, calls Dispose itself, and rethrows, so the Assert failure still surfaces as before. The started flag keeps its job. It stays false when Start throws, and Dispose then skips the kill and the wait and disposes the Process and the event.

In Dispose I change the order slightly, because the object now also owns the ManualResetEventSlim, which the old code never disposed. If the process started, Dispose kills the tree when it is still running. It then calls WaitForExit in both cases. The parameterless WaitForExit also waits for the redirected output to drain. This guarantees the OutputDataReceived handler has stopped before the event is disposed, even when the process already exited by itself. WWW_BASE is cleared first, as before.

ListedCodeGivesCoinsOnce then opens with a using block for the stand-in, followed by the existing using for Play. The old try brace becomes the outer using's brace. The Play block stays at its current indentation, so every assertion in that test is unchanged. The finally block goes away, because Dispose now does its work. The order is the same: the Play is disposed before the stand-in and WWW_BASE are torn down.

The new test, UnlistedCodeIsRefusedWithoutBlockingAListedOne, opens Settings and types NOTACODE, which is not among the codes the stand-in lists. It expects "Código inválido" and a balance of 0, which is the fresh-prefs starting value noted in the first test. In the same Settings view it then types WELCOME and expects what the first redemption gives in the other test: "Éxito!", a balance of 1000, an empty InputField, and "MainMenu(Clone)/Coins: 1000" after Close. The "type Code" command probably replaces the field's text rather than appending to it. The existing test already relies on that when it types an empty code after a refused WELCOME and expects no popup.

Here is how the inputs play out. Today, typing NOTACODE is never exercised. With the new test, NOTACODE yields "Código inválido" and GetSoftCurrency stays 0. WELCOME right after it yields "Éxito!" and GetSoftCurrency becomes 1000. In ListedCodeGivesCoinsOnce, WELCOME still gives 1000 the first time and "Código inválido" with 1000 the second time, exactly as now. Only the surrounding process management moves.

xunit runs the methods of one class one after another by default, so two tests each setting and clearing WWW_BASE do not collide. PromoBoxHidesWithoutTheWebStandIn keeps its own bound socket and its own finally. It never starts a process and needs none of the new helper.

The existing comments move with the code they describe. The note about the dotnet host and WebStandIn.dll, the note about output arriving on another thread, and the note about the started flag now sit inside the helper. The flag's note says Dispose instead of finally. No assertion is dropped or loosened. The class gains one test, and both stand-in tests now get a stand-in that is cleaned up even when startup fails.

@@ -15,34 +15,8 @@
         [Fact]
         public void ListedCodeGivesCoinsOnce()
         {
-            var listening = new ManualResetEventSlim();
-            int port = FreePort();
-            var web = new Process();
-            // Runs WebStandIn.dll from the test output folder with the dotnet host named by
-            // DOTNET_HOST_PATH, or with "dotnet" from the path when that variable is unset.
-            web.StartInfo = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
+            using (new WebStandIn())
             {
-                ArgumentList = { Path.Combine(AppContext.BaseDirectory, "WebStandIn.dll"), port.ToString() },
-                RedirectStandardOutput = true,
-                UseShellExecute = false,
-            };
-            // Output lines arrive on another thread. The first line containing "listening"
-            // releases the wait below, and the null Data that ends the stream is ignored.
-            web.OutputDataReceived += (sender, e) =>
-            {
-                if (e.Data != null && e.Data.Contains("listening"))
-                {
-                    listening.Set();
-                }
-            };
-            // Stays false if Start throws, so finally does not touch a process that never ran.
-            bool started = false;
-            try
-            {
-                started = web.Start();
-                web.BeginOutputReadLine();
-                Assert.True(listening.Wait(TimeSpan.FromSeconds(30)), "the web stand-in did not start");
-                Environment.SetEnvironmentVariable("WWW_BASE", "http://127.0.0.1:" + port);
                 using (var play = new Play())
                 {
                     Assert.Contains("Settings(Clone)/Promo/", play.Run("click Settings", "wait 1", "show"));
@@ -66,16 +40,28 @@
                     Assert.Contains("MainMenu(Clone)/Coins: 1000", play.Run("click Close", "wait 1", "show"));
                 }
             }
-            finally
+        }
+
+        [Fact]
+        public void UnlistedCodeIsRefusedWithoutBlockingAListedOne()
+        {
+            using (new WebStandIn())
             {
-                Environment.SetEnvironmentVariable("WWW_BASE", null);
-                if (started && !web.HasExited)
+                using (var play = new Play())
                 {
-                    // Kills the whole process tree and waits for it to exit before Dispose.
-                    web.Kill(true);
-                    web.WaitForExit();
+                    play.Run("click Settings", "wait 1");
+                    // A code the stand-in does not list is refused and gives nothing from the
+                    // balance of 0 in the fresh prefs file.
+                    Assert.Contains("Código inválido", play.Run("type Code NOTACODE", "click PressOK", "wait 1"));
+                    Assert.Equal(0, UserInventory.GetSoftCurrency());
+
+                    // The refusal leaves the box usable: WELCOME typed next in the same Settings
+                    // still succeeds, brings the balance to 1000 and clears the input field.
+                    Assert.Contains("Éxito!", play.Run("type Code WELCOME", "click PressOK", "wait 1"));
+                    Assert.Equal(1000, UserInventory.GetSoftCurrency());
+                    Assert.Equal("", play.Find<InputField>().text);
+                    Assert.Contains("MainMenu(Clone)/Coins: 1000", play.Run("click Close", "wait 1", "show"));
                 }
-                web.Dispose();
             }
         }
 
@@ -116,5 +102,70 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// Runs the web stand-in on a free port for one test and points WWW_BASE at it. Dispose
+        /// clears WWW_BASE and stops the whole process tree.
+        /// </summary>
+        sealed class WebStandIn : IDisposable
+        {
+            readonly ManualResetEventSlim listening = new ManualResetEventSlim();
+            readonly Process web = new Process();
+            // Stays false if Start throws, so Dispose does not touch a process that never ran.
+            bool started;
+
+            public WebStandIn()
+            {
+                int port = FreePort();
+                // Runs WebStandIn.dll from the test output folder with the dotnet host named by
+                // DOTNET_HOST_PATH, or with "dotnet" from the path when that variable is unset.
+                web.StartInfo = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
+                {
+                    ArgumentList = { Path.Combine(AppContext.BaseDirectory, "WebStandIn.dll"), port.ToString() },
+                    RedirectStandardOutput = true,
+                    UseShellExecute = false,
+                };
+                // Output lines arrive on another thread. The first line containing "listening"
+                // releases the wait below, and the null Data that ends the stream is ignored.
+                web.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null && e.Data.Contains("listening"))
+                    {
+                        listening.Set();
+                    }
+                };
+                try
+                {
+                    started = web.Start();
+                    web.BeginOutputReadLine();
+                    Assert.True(listening.Wait(TimeSpan.FromSeconds(30)), "the web stand-in did not start");
+                    Environment.SetEnvironmentVariable("WWW_BASE", "http://127.0.0.1:" + port);
+                }
+                catch
+                {
+                    // A using block never receives an object whose constructor threw, so a
+                    // failed start is cleaned up here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("WWW_BASE", null);
+                if (started)
+                {
+                    // Kills the whole process tree if it still runs, then waits for the exit and
+                    // the end of the output, so no handler touches listening after its Dispose.
+                    if (!web.HasExited)
+                    {
+                        web.Kill(true);
+                    }
+                    web.WaitForExit();
+                }
+                web.Dispose();
+                listening.Dispose();
+            }
+        }
     }
 }
